The injection times, the statistics and the statistics reset can only be reached one channel at a time. Anyone who wants the whole injector emulator, for example to compare all six channels or to clear every statistic before a new measurement, must know how many channels there are and repeat the call for each.

Make it possible to read the OEM injection time, the QUASADEX injection time or a chosen statistic for all channels in one call, with results in channel order, and to reset the statistics of all channels in one call. The existing single-channel calls must keep working exactly as they do.

CommController gives each per-channel quantity exactly one accessor, and that accessor takes a channel. ReadOemInjTime and ReadQuasadexInjTime read sub-index channel + 1 of their own index, ReadStat does the same at InjTimeMinIndex + stat, and ResetStats writes a 1 to sub-index channel + 1 of ResetStatsIndex. That suits a screen that follows one selected channel, which is how MainController uses these methods today: it passes a channel and puts the result in a text box.

It does not suit anything that looks at the device as a whole. To compare the six injection times, or to start a measurement with every statistic cleared, a caller has to write its own loop and supply its own upper bound. The only place the bound is stated is the class comment, which says the channel c runs over 0..5 at sub-index c+1. No constant carries it, so each such caller would repeat a fact about the device's object layout, and that layout is what this class exists to hide.

So I want an all-channel counterpart for each of the four per-channel operations: ReadOemInjTimeAllChannels, ReadQuasadexInjTimeAllChannels, ReadStatAllChannels and ResetStatsAllChannels. The three reads return an array with element c belonging to channel c, in the same element type as the single read, so ushort for the injection times and uint for the statistics. The reset returns nothing, like ResetStats. The channel count becomes a private constant, ChannelCount, with the value 6. I keep it private because a caller of the new reads can take the length from the array, and a caller of the reset does not need it at all.

Each new method loops over the channels and calls the existing single-channel method. I could issue the SDO calls directly from the loops, or write one generic helper that takes an index and returns raw ints, but both have a cost. Direct calls would state the channel + 1 rule and the cast a second time for every quantity. A helper returning int would still need a converting loop in each public method, because the element types differ. Delegating leaves one place per quantity that knows how a channel maps to a sub-index, and the loops stay trivial.

Another possible shape is one call that returns everything about the device in a single object. I leave that out. It would mean six statistics for six channels on top of the two injection times, which is 48 transfers, even for a caller who only wants one row of them. One method per quantity follows the way the class is already divided.

Take statistic 5, the hold time maximum. Today ReadStat(5, 0) reads index 0x2958 at sub-index 1, and covering the device takes six calls, ending with ReadStat(5, 5) at sub-index 6. With the new method, ReadStatAllChannels(5) performs those same six reads in that order and returns a uint array of length 6, where element 0 comes from sub-index 1 and element 5 from sub-index 6. For the reset, ResetStats(2) writes a two-byte 1 to sub-index 3 of 0x2959 and still does so. ResetStatsAllChannels() makes that write for sub-indices 1 to 6.

There are two consequences a caller should know about, and both belong in the comments. The values in one array come from successive transfers, not from one instant, so on a running engine the channels may be sampled slightly apart. The reset is likewise six writes. If a transfer fails, CanOpen probably raises an exception, and then the channels before the failing one are already cleared while the rest are not. I do not try to undo that, since a cleared minimum or maximum cannot be restored through these objects. Calling the reset again is harmless and completes the job.

The cost is also worth a thought. Each all-channel call takes about as long as six single ones, and each transfer keeps its own timeout. Someone who polls it from a user interface timer should weigh that, but it is no worse than the loop they would otherwise write. I see no reason to introduce a different timeout for it.

The class comment needs attention as well. It says there is one read or write method per object dictionary entry, which stops being accurate once per-channel entries also have an all-channel method. I extend that sentence and leave the part about indices and sub-indices as it is. The single-channel methods keep their signatures and bodies, so MainController compiles and behaves as before.

A test with a recording stand-in for the bus, if CanOpen allows one, should pin down three things. Each read must return six elements, with distinct values per sub-index landing at the matching channel, which would expose an off-by-one. ReadStatAllChannels must use the index of the requested statistic for every channel, with 0 and 5 as the useful ends. The reset must write exactly once to each of sub-indices 1 to 6, and never to sub-index 0 or 7.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Wraps CANopen SDO access to one node, with one read or write method per object dictionary
-    /// entry. The injector emulator's objects follow the conventions of the family's other
-    /// devices: one manufacturer index per group, the channel c (0..5) at sub-index c+1.
+    /// entry, plus one covering all channels where the entry is per channel. The injector
+    /// emulator's objects follow the conventions of the family's other devices: one manufacturer
+    /// index per group, the channel c (0..5) at sub-index c+1.
     /// </summary>
     public class CommController
     {
@@ -15,6 +16,11 @@
         private const int InjTimeMinIndex = 0x2953;
         private const int ResetStatsIndex = 0x2959;
         private const int InjIoIndex = 0x295A;
+
+        /// <summary>
+        /// Number of injector channels, at sub-indices 1..ChannelCount of the per-channel objects.
+        /// </summary>
+        private const int ChannelCount = 6;
 
         private CanOpen _canOpen;
         private int _nodeId;
@@ -56,9 +62,35 @@
             return (ushort) SdoRead(OemInjTimeIndex, channel + 1);
         }
 
+        /// <summary>
+        /// Element c is channel c. The channels are read one after the other, not at one instant.
+        /// </summary>
+        public ushort[] ReadOemInjTimeAllChannels()
+        {
+            ushort[] times = new ushort[ChannelCount];
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                times[channel] = ReadOemInjTime(channel);
+            }
+            return times;
+        }
+
         public ushort ReadQuasadexInjTime(int channel)
         {
             return (ushort) SdoRead(QuasadexInjTimeIndex, channel + 1);
+        }
+
+        /// <summary>
+        /// Element c is channel c. The channels are read one after the other, not at one instant.
+        /// </summary>
+        public ushort[] ReadQuasadexInjTimeAllChannels()
+        {
+            ushort[] times = new ushort[ChannelCount];
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                times[channel] = ReadQuasadexInjTime(channel);
+            }
+            return times;
         }
 
         /// <summary>
@@ -70,9 +102,35 @@
             return (uint) SdoRead(InjTimeMinIndex + stat, channel + 1);
         }
 
+        /// <summary>
+        /// Reads one stat, numbered as for ReadStat, for every channel. Element c is channel c.
+        /// The channels are read one after the other, not at one instant.
+        /// </summary>
+        public uint[] ReadStatAllChannels(int stat)
+        {
+            uint[] values = new uint[ChannelCount];
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                values[channel] = ReadStat(stat, channel);
+            }
+            return values;
+        }
+
         public void ResetStats(int channel)
         {
             SdoWrite(ResetStatsIndex, channel + 1, 2, 1);
+        }
+
+        /// <summary>
+        /// Resets the channels in ascending order, with one write each. If a write fails, the
+        /// channels before it are already reset; calling this again completes the reset.
+        /// </summary>
+        public void ResetStatsAllChannels()
+        {
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                ResetStats(channel);
+            }
         }
 
         /// <summary>
